Closing a document that owns other windows leaves those windows behind. They are closed, if at all, only through the owner's own Windows list, so they stay in the application's document collection after their owner is gone and the application never hears that they closed. CloseAll can then reach them again, or throw once they have left the collection.

Closing an owner should first close its owned windows through the normal path, with the same save choice. If any of them refuses, the owner should stay open. A batch close should skip documents that have already left the collection rather than throw.

This collection tracks owner relationships. In OnItemAdded, a document whose Owner is set is also added to that owner's Windows, and Close(IDocument, SaveChanges) removes a closing document from its owner's Windows again. The collection does nothing for the other direction. When the document being closed is itself an owner, Close asks the application and the document, takes the document out of its owner's list, closes and disposes the host, disposes the document, removes it and raises the closed notifications. Nothing in that sequence touches the documents whose Owner is the one being closed.

Those owned documents sit in two places: the application's Documents, which is the underlying collection, and the owner's Windows, which is a second DocumentCollection built on the same application. The owner's dispose probably closes its Windows with DoNotSaveChanges. That close runs in the secondary collection, where underlyingCollection is false, so the application is never notified. The owned window is disposed and removed from the owner's Windows, but it stays listed in the application's Documents as a disposed document with a disposed owner. Its unsaved changes are thrown away regardless of what the caller passed as saveChanges.

A concrete case: the application holds Main and Find, with Find.Owner equal to Main. Today, Close(Main, SaveChanges.DoNotSaveChanges) raises closing notifications for Main only. Main is disposed, Find probably gets disposed through Main's Windows, and Find remains in the collection. CloseAll works from a snapshot of [Main, Find]. After Main, it reaches Find, Contains still answers true, and Find goes through NotifyClosing and Dispose a second time. If some other path had removed Find from the collection first, Close would throw the "not contained" ArgumentException partway through CloseAll.

The fix belongs in Close itself, because Close is what every other path goes through: CloseAll, the sequence overload, and direct callers. Once the application and the document have both agreed to the close, and before any teardown starts, I close the documents in this collection whose Owner is the closing document, and I close them through this same collection. Each owned window then goes through the full protocol. The application is asked and told when the collection is the underlying one. The window is asked and can refuse. Its own Close removes it from the owner's Windows. By the time the owner is disposed, its Windows list no longer holds those windows, so the dispose-time CloseAll probably has nothing left to do for them.

The order of these steps matters. I keep the application and the document as the first to be asked, so a veto at that level leaves everything open and the owned windows are never disturbed. Asking the windows first would prompt the user about children of a document that may then refuse to close anyway. The cost of my ordering is that if an owned window refuses, the owner has already seen NotifyClosing, and the application has already seen NotifyDocumentClosing, with no closed notification following. That is the same state a handler reaches when it cancels late, so I accept it. Owned windows that had already closed before the refusal stay closed. This matches the partial-close behaviour the sequence overload already documents.

I track the outcome in a local closed value. I do not write back into cancelEventArgs. The teardown block and the return value both read that local, so a refusal from an owned window makes Close return false and leaves the owner untouched: it stays in the collection, its host stays open and it is not disposed.

The owned windows are found by filtering this collection on Owner, comparing by reference, and copying the result to a list. I do not enumerate document.Windows. Closing each window removes it both from this collection and from the owner's Windows, so a live enumeration of either would break. Filtering on this collection also limits the work to windows this collection can legally close, because Close throws for anything it does not contain. Owned windows that live only in some other collection are left to the owner's own disposal, as they are today. A document listed as its own owner is excluded, so it cannot recurse into itself.

For each owned window I reuse Close(IEnumerable<IDocument>, SaveChanges) with the caller's saveChanges value. That gives stop-at-first-refusal for free, and it means a window that owns further windows has those closed first as well, through the same recursion. When there are no owned windows, I skip the call entirely and report success.

Closing owners now takes their windows with them, so any snapshot taken before the close can contain documents that are already gone. CloseAll's ToList snapshot is exactly that. So is any list a caller builds and passes to the sequence overload, such as [Main, Find]. The sequence overload therefore skips a document this collection no longer contains, instead of calling Close and getting the ArgumentException. A null entry still goes to Close and still raises ArgumentNullException, because the skip only applies to non-null documents. Passing a document that was never in the collection used to throw and is now silently skipped. That is a visible change for callers of the sequence overload, and it is the price of making stale snapshots safe. The single-document Close keeps its exceptions exactly as they are.

With the new code, CloseAll over [Main, Find] goes like this. Close(Main) is asked by the application and by Main. Then Find is closed through the underlying collection: the application gets closing and closed notifications for it, Find is removed from Main's Windows, and Find is disposed once. After that, Main is torn down. When the loop reaches Find, Contains is false, so Find is skipped and CloseAll returns true. If Find refuses, for example over unsaved changes when the caller asked to prompt, then Close(Main) returns false, Main stays open, and CloseAll stops with false.

Several comments become false and need updating. The comment in OnItemAdded should say that closing the owner now closes the document first. The comment at the top of Close should mention owned windows as a further reason the document can stay open. The comment on the sequence loop should describe the skip. The snapshot comment in CloseAll should say why later entries may already be gone. Close also gets a returns description covering the owned-window case. Its exception documentation stays, since those throws are unchanged.

Tests should pin down the following. Closing an owner through the application's Documents removes its owned window from that collection and raises NotifyDocumentClosed for the window before the owner's. A refusing owned window makes Close return false and leaves the owner contained and undisposed. CloseAll over an owner followed by its window returns true and disposes the window exactly once. The sequence overload still throws ArgumentNullException for a null entry.

@@ -88,7 +88,7 @@
       IDocument owner;
 
       // A document with an owner is also listed in that owner's Windows, and Close removes it
-      // again.
+      // again. Closing the owner through this collection closes such documents first.
       owner = e.Item.Owner;
 
       if (owner != null)
@@ -187,9 +187,16 @@
       closed = true;
 
       // Stops at the first document that refuses to close; documents already closed stay closed,
-      // so the result false can follow a partial close.
+      // so the result false can follow a partial close. A document that has left this collection
+      // since the sequence was built, for example an owned window closed together with its owner,
+      // is skipped rather than treated as an error.
       foreach (IDocument document in documents)
       {
+        if (document != null && !this.Contains(document))
+        {
+          continue;
+        }
+
         if (!this.Close(document, saveChanges))
         {
           closed = false;
@@ -206,13 +213,16 @@
     /// <param name="document">The document to close.</param>
     /// <param name="saveChanges">Action to take when a document has unsaved changes.</param>
     /// <exception cref="ArgumentNullException"><paramref name="document"/> is <see langword="null"/>.</exception>
+    /// <returns><see langword="true"/> if the document, and every window it owns in this collection, was closed; otherwise <see langword="false"/>.</returns>
     /// <exception cref="ArgumentException"><paramref name="document"/> is not contained within this collection.</exception>
     public bool Close(IDocument document, SaveChanges saveChanges)
     {
       // The application is asked first and can cancel before the document itself is asked; a
-      // cancel from either leaves the document fully open.
+      // cancel from either leaves the document fully open. Windows owned by the document are then
+      // closed through this collection, and if one of them refuses the document stays open too.
       DocumentClosingCancelEventArgs cancelEventArgs;
       bool underlyingCollection;
+      bool closed;
 
       if (document == null)
       {
@@ -241,7 +251,12 @@
         document.NotifyClosing(cancelEventArgs);
       }
 
-      if (!cancelEventArgs.Cancel)
+      // Owned windows are closed before the owner is torn down, so each one leaves this collection
+      // and the application through the normal close path instead of lingering here after its
+      // owner has been disposed.
+      closed = !cancelEventArgs.Cancel && this.CloseOwnedWindows(document, saveChanges);
+
+      if (closed)
       {
         IDocument owner;
 
@@ -275,7 +290,24 @@
         }
       }
 
-      return !cancelEventArgs.Cancel;
+      return closed;
+    }
+
+    /// <summary>
+    /// Closes the documents in this collection that are owned by the specified document.
+    /// </summary>
+    /// <param name="owner">The document whose owned windows are to be closed.</param>
+    /// <param name="saveChanges">Action to take when an owned window has unsaved changes.</param>
+    /// <returns><see langword="true"/> if every owned window was closed; otherwise <see langword="false"/>.</returns>
+    private bool CloseOwnedWindows(IDocument owner, SaveChanges saveChanges)
+    {
+      List<IDocument> windows;
+
+      // Take a snapshot, as closing a window removes it from this collection and from the owner's
+      // Windows; a document listed as its own owner is ignored so it is not closed recursively.
+      windows = this.Where(e => ReferenceEquals(e.Owner, owner) && !ReferenceEquals(e, owner)).ToList();
+
+      return windows.Count == 0 || this.Close(windows, saveChanges);
     }
 
     /// <summary>
@@ -300,7 +332,9 @@
         // copy to a list to prevent enumeration errors
         List<IDocument> documents;
 
-        // Closing removes items from this collection, so enumerating it directly would throw.
+        // Closing removes items from this collection, so enumerating it directly would throw. Owned
+        // windows in the snapshot may already be gone when they are reached, having closed with
+        // their owner; Close skips them.
         documents = this.ToList();
 
         closed = this.Close(documents, eventArgs.SaveChanges);
